A stroke in the remote drawing layer is only closed when its end call arrives. If the edit mode changes while a stroke is being drawn, later points still extend it, and if another stroke begins first, the earlier one is abandoned unfinished. In both cases the stroke should end at its last received point, so that drawing stops with the mode and no stroke is left half done.

The stroke in progress lives in drawingElement, and by its own comment that field is non-null only between BeginDrawElement and EndDrawElement, or until removal. Two paths do not respect the idea behind that. The EditMode setter stores the new value and raises EditModeChanged without looking at the stroke, so drawingElement survives the switch and DrawingElement goes on handing it points. BeginDrawElement overwrites drawingElement with a new BrushElement and moves the lock to it, so a previous stroke that is still open loses the reference EndDrawElement works through and can no longer be ended.

The callers make the second path realistic: the main form passes data.x and data.y straight into the begin, move and end methods for remote drawing, so the window depends on every end arriving. A lost end followed by a new begin is enough to trigger it. The mode path needs a switch in mid-stroke; the main form sets Draw right after creating the window, so that one matters mostly for code that later leaves Draw.

Simply setting drawingElement to null would stop the extra points, but it would skip whatever the element does when a stroke ends and would leave the lock held. I prefer to go through EndDrawElement, which is already the normal way to close a stroke and does nothing when none is open, so both new calls are safe without a check of their own. It needs a point, and neither the setter nor a new begin has a suitable one: the new stroke's start would drag the old stroke across the screen. So I remember the latest point given to the current stroke, starting with its first, which also covers a stroke that never moved. Ending on a point the stroke already has probably repeats it at most, as happens when a normal end comes in where the last move was.

Take Draw mode, a begin at (10, 10) and a move to (20, 20). If the mode then changes and a move to (30, 30) follows, today the stroke grows to (30, 30); with the change it ends at (20, 20) and the later move is ignored. If instead a begin at (50, 50) follows without an end, today the first stroke is dropped while open; with the change it ends at (20, 20), and only then does the second one start at (50, 50).

Order matters in both places. In the setter the stroke ends before the value changes and before the event is raised, so a handler should find ElementLock already released. In BeginDrawElement the old stroke has to end before the remembered point is overwritten. The stroke stays its own undo step, since AddElement has already recorded it. The comment on drawingElement has to name the new ways a stroke can end. Tests should pin both sequences above, a begin with no move before the switch, and that setting the same mode again in mid-stroke leaves the stroke open.

@@ -60,10 +60,16 @@
         private readonly Stack<IEditMemto> redoStack = new Stack<IEditMemto>();
         private EditElement lockingElement;
         /// <summary>
-        /// Non-null only between BeginDrawElement and EndDrawElement (or removal); DrawingElement
-        /// and EndDrawElement do nothing while it is null.
+        /// Non-null only from BeginDrawElement until the stroke ends (by EndDrawElement, a change
+        /// of EditMode or the start of another stroke) or is removed; DrawingElement and
+        /// EndDrawElement do nothing while it is null.
         /// </summary>
         private EditElement drawingElement;
+        /// <summary>
+        /// Latest point given to drawingElement; the stroke ends here when it is cut short before
+        /// its own end point arrives.
+        /// </summary>
+        private Point drawingPoint;
         private EditMode editMode;
 
         /// <summary>
@@ -84,6 +90,9 @@
                 // nothing.
                 if (editMode != value)
                 {
+                    // A stroke can only be in progress in Draw mode, so any change ends it where
+                    // it is. This comes first, so that handlers find the element lock released.
+                    EndDrawElement(drawingPoint.X, drawingPoint.Y);
                     editMode = value;
                     EditModeChanged(this, EventArgs.Empty);
                 }
@@ -134,12 +143,17 @@
                 return;
             }
 
+            // The end of the previous stroke may never have arrived; that stroke then ends at its
+            // own last point, before the new one takes its place.
+            EndDrawElement(drawingPoint.X, drawingPoint.Y);
+
+            drawingPoint = new Point(x, y);
             drawingElement = new BrushElement();
             // Adding with canUndo true puts the stroke on the undo stack and empties the redo
             // stack before its first point is recorded.
             AddElement(drawingElement, true);
             SetElementLock(drawingElement);
-            drawingElement.HandleDrawingMouseDown(new Point(x, y));
+            drawingElement.HandleDrawingMouseDown(drawingPoint);
             drawingElement.Draw();
         }
 
@@ -150,7 +164,8 @@
                 return;
             }
 
-            drawingElement.HandleDrawingMouseMove(new Point(x, y));
+            drawingPoint = new Point(x, y);
+            drawingElement.HandleDrawingMouseMove(drawingPoint);
             drawingElement.Draw();
         }
 
